Every account the tests create through the user form gets the same password, "pw". The password-change test therefore cannot show that the password typed on the form is the one stored. Tests should be able to choose a new user's password, and the password-change test should use one of its own.

The AddUser helper fills the UserDetail form with "pw" in both Password and ConfirmPassword for every account. Other tests sign in with that password, and callers outside this class do too. ChangedOwnPasswordSignsIn builds on the same value: it creates "p" + run, signs in with "pw", changes the password to "new" + run, and checks that "pw" then fails and the new one works. Since every user shares "pw", nothing shows that the password entered on the form is really the one kept. The test also never checks that the starting password signs in before the change.

I am adding an optional password parameter to AddUser, placed after company and defaulting to "pw". Existing calls, including four-argument ones like AddUser(b, server.Url, "d" + run, "3"), still compile and still create users whose password is "pw". I rejected a second, separate helper because it would repeat the whole form post. I also rejected changing the fixed value, because many sign-ins depend on "pw". The helper's comment has to say that the fields now take the parameter.

ChangedOwnPasswordSignsIn then creates its user with "old" + run, using a named argument so that company keeps its default. Before any change it checks that "pw" stays on /Authentication.aspx and that "old" + run lands on /ProjectList.aspx. Those are the same landing pages the test already relies on for a refused and an accepted sign-in. It then posts "old" + run as textboxOldPwd. After the change it checks that "old" + run is refused and "new" + run is accepted. For example, with run "abc123", signing in with "pw" currently reaches ProjectList for p abc123. With the new lines it stays on Authentication, and only "oldabc123" succeeds until the change to "newabc123".

The run suffix is hex, so the chosen passwords are short alphanumeric strings like the existing "new" + run, which the server already accepts. Dispose still removes the user by its name suffix, so cleanup is unaffected.

@@ -73,13 +73,14 @@
         }
 
         // UserDetail.aspx, new account: the page it lands on after Save and close.
-        internal static string AddUser(Browser b, string url, string name, string role, string company = "")
-        {
-            // Password and ConfirmPassword are both "pw", which later sign-ins rely on. company is
-            // empty unless the user is a customer's.
+        internal static string AddUser(Browser b, string url, string name, string role, string company = "", string password = "pw")
+        {
+            // Password and ConfirmPassword both take password, which is "pw" unless the test
+            // chooses another; later sign-ins rely on it. company is empty unless the user is a
+            // customer's.
             string page = b.Get(url + "UserDetail.aspx");
             return Click(b, page, "topButtons$SaveNClose", "UserName", name, "DisplayName", name + " D", "Email", name + "@example.com",
-                "Password", "pw", "ConfirmPassword", "pw", "Roles", role, "CustList", company);
+                "Password", password, "ConfirmPassword", password, "Roles", role, "CustList", company);
         }
 
         internal static object Sql(string sql, params object[] values)
@@ -194,14 +195,17 @@
         [Fact]
         public void ChangedOwnPasswordSignsIn()
         {
-            AddUser(Admin(), server.Url, "p" + run, "3");
-            Browser user = SignIn("p" + run, "pw");
+            AddUser(Admin(), server.Url, "p" + run, "3", password: "old" + run);
+            // The chosen password, not the default "pw", opens the new account.
+            Assert.Equal("/Authentication.aspx", SignIn("p" + run, "pw").Location.AbsolutePath);
+            Browser user = SignIn("p" + run, "old" + run);
+            Assert.Equal("/ProjectList.aspx", user.Location.AbsolutePath);
             string page = Click(user, user.Get(server.Url + "UserOptions.aspx"), "buttonChangePwd",
-                "textboxOldPwd", "pw", "textboxNewPwd", "new" + run, "textboxConfirmPwd", "new" + run);
+                "textboxOldPwd", "old" + run, "textboxNewPwd", "new" + run, "textboxConfirmPwd", "new" + run);
             // labelChange appears on the page after the change; signing in with the old password
             // then stays on Authentication.
             Assert.Contains("id=\"labelChange\"", page);
-            Assert.Equal("/Authentication.aspx", SignIn("p" + run, "pw").Location.AbsolutePath);
+            Assert.Equal("/Authentication.aspx", SignIn("p" + run, "old" + run).Location.AbsolutePath);
             Assert.Equal("/ProjectList.aspx", SignIn("p" + run, "new" + run).Location.AbsolutePath);
         }
 
